Five of the messages builders exchange list existing bricks by id: recolour, delete, select, move and step update. Each keeps its list under its own field name, so code that wants to know whether an incoming change touches bricks another builder has selected must handle every kind separately. I want to take any two of these messages and get the brick ids they have in common, without knowing their kinds. A message whose list is not filled in yet should count as listing no bricks. Existing fields, message kinds and serialized content must stay as they are.

The five messages involved all carry an int array of brick ids, but they do not agree on what to call it. Collaboration_ChangeBricksColor and Collaboration_TransformUpdatedBricks say uids, Collaboration_DeleteBricks says uid, Collaboration_SelectingBricks says guid, and Collaboration_UpdateStepInfo says partGuids. Their shared parent in these declarations is Collaboration_MessageA, and none of the five declares anything else in common. Code holding one of them as a general message has to find the concrete class before it can reach the list.

That matters most where one builder's change meets another builder's selection. The program already tracks selections per builder and drops a builder's entry when that builder leaves, so the selection side exists. What is awkward is the other side: asking whether a recolour, a delete or a move hits those bricks takes one branch per message kind, each reading its own class's field. A kind forgotten in such a chain simply goes unchecked.

The obvious cure, renaming the arrays so they match, is not open to me. These classes are marked Serializable and their public fields are the payload, so a field name is part of what travels between builders. Callers also fill such fields by name; an id list called guid, for instance, is assigned directly from getUid. I leave every field where it is, with its name and type, and put a common way of reading on top.

An intermediate base class for the five is the next candidate, following the way Collaboration_MessageA is already used. I prefer not to, because it alters the inheritance chain of serialized types for the sake of one accessor. An interface adds no field and no base type, so the serialized data has nothing new to carry. Collaboration_IBrickMessage therefore has a single method, getBrickUids, and each class answers with the array it already holds.

I also consider one static function that tests the message type and picks the right field. It would fit in one spot, but it is the same chain of branches moved elsewhere, and a new brick message could still be missed without a word. With the interface, a class that declares itself a brick message does not compile until it says which array holds its bricks, which is where that knowledge belongs.

The comparison itself is written once, as an extension method getSharedBrickUids on the interface. An interface method would force five identical bodies, and a method on the common parent would offer the question to messages that list no bricks at all. System.Linq is already imported, so Intersect does the work and no new dependency comes in. The camel-case method names follow the style of the existing helpers such as getModelData.

Take a selection with guid holding 4, 9, 12 and a delete with uid holding 12, 7, 4. Under the present lines the two classes offer only those separately named arrays, and the caller has to know both names and do the matching. Under the new lines, calling getSharedBrickUids on the delete with the selection as argument gives 12, 4. Asked the other way round, the selection gives 4, 12, because the result follows the order of the message it is called on.

Intersect also removes repeats. A recolour whose uids are 7, 7, 3 compared with a selection of 7 gives a single 7. That is the answer I want, since the question is which bricks are shared and not how often each is mentioned. The order and the single mention are both stated in the comment, so a caller that shows or locks the result knows what it may rely on. Ids with no match give an empty array, never null.

A freshly constructed message is the edge case that needs a decision. None of the five constructors assigns the id array, so it is null until the sender fills it, as the comment on Collaboration_DeleteBricks says outright. I let getBrickUids return the field exactly as it stands, null included, and handle that once in the comparison: if either array is null, the result is empty. Returning the live array also avoids a copy on each call, and the interface comment says so. A null message is a caller's mistake and still throws.

Collaboration_UpdateStepInfo deserves a separate word, because it holds two kinds of id. Its partGuids name bricks, while stepGuid names the step. Only the first belongs in the answer, and I note that on the method so nobody later adds the step id for completeness. Likewise the newTransforms array of Collaboration_TransformUpdatedBricks and the colorCode of the recolour message play no part: the comparison is about which bricks, not what happens to them.

The opening comment has to follow. It says that stamping msgType is the only thing the code does to tell the kinds apart, and that stops being true once some classes carry an extra interface. I reword it to keep the facts about msgType, the payload fields and state, and add that the brick-listing messages can be compared. Constructors keep their bodies, so msgType is set as before, and Collaboration_DeleteBricks still sets state to 0. The comparison assumes that ids named uid and guid come from the same numbering; the use of getUid for both makes that probable, but it should be checked before the manager acts on a result.

A test should pin down the selection and delete example in both directions, the collapsed repeat, two lists with nothing in common, and a default-constructed message on either side giving an empty array. It should also run each of the five kinds through getBrickUids and confirm it returns the very array that was assigned, with a stepGuid equal to a selected brick id not producing a match. Those cases cover the mapping from field to method, which is where a slip would most easily hide.

@@ -1,8 +1,9 @@
 /*
  * Defines the concrete messages that builders exchange, one Serializable subclass of
  * Collaboration_MessageA per edit or session event. Each constructor stamps msgType with its own
- * CollaborationMsgT value, and that is the only thing the code here does to tell the kinds apart;
- * the public fields carry the payload. Several constructors also set state to 0.
+ * CollaborationMsgT value to tell the kinds apart; the public fields carry the payload. Several
+ * constructors also set state to 0. The messages that list existing bricks also implement
+ * Collaboration_IBrickMessage, so two of them can be compared without knowing their kinds.
  * Collaboration_EditAssembly adds helpers that turn a Collaboration_ModelData into bytes and back.
  */
 using System;
@@ -12,6 +13,36 @@
 
 using System.Linq;
 
+/// <summary>
+/// A message that lists existing bricks by uid. The classes name that array differently (uids, uid,
+/// guid, partGuids); this gives them one way to read it.
+/// </summary>
+public interface Collaboration_IBrickMessage
+{
+    /// <summary>
+    /// The message's own array, not a copy; null until the sender fills it.
+    /// </summary>
+    int[] getBrickUids();
+}
+
+public static class Collaboration_BrickMessageExtensions
+{
+    /// <summary>
+    /// The uids that both messages list, each once and in the order of this message. Empty when
+    /// nothing is shared or when either array is still null.
+    /// </summary>
+    public static int[] getSharedBrickUids(this Collaboration_IBrickMessage message, Collaboration_IBrickMessage other)
+    {
+        int[] uids = message.getBrickUids();
+        int[] otherUids = other.getBrickUids();
+        if (uids == null || otherUids == null)
+        {
+            return new int[0];
+        }
+        return uids.Intersect(otherUids).ToArray();
+    }
+}
+
 [Serializable]
 public class Collaboration_AddBricks : Collaboration_MessageA
 {
@@ -30,7 +61,7 @@
 }
 
 [Serializable]
-public class Collaboration_ChangeBricksColor : Collaboration_MessageA
+public class Collaboration_ChangeBricksColor : Collaboration_MessageA, Collaboration_IBrickMessage
 {
     /// <summary>
     /// One colorCode applies to every uid listed.
@@ -40,6 +71,11 @@
     public Collaboration_ChangeBricksColor()
     {
         msgType = CollaborationMsgT.ChangeBricksColor;
+    }
+
+    public int[] getBrickUids()
+    {
+        return uids;
     }
 }
 
@@ -79,7 +115,7 @@
 }
 
 [Serializable]
-public class Collaboration_DeleteBricks : Collaboration_MessageA
+public class Collaboration_DeleteBricks : Collaboration_MessageA, Collaboration_IBrickMessage
 {
     /// <summary>
     /// A default-constructed message leaves this array null until the sender fills it.
@@ -92,6 +128,11 @@
         // This and several other edit messages set state to 0 explicitly; the classes that don't
         // keep whatever value Collaboration_MessageA gives it.
         state = 0;
+    }
+
+    public int[] getBrickUids()
+    {
+        return uid;
     }
 }
 
@@ -340,17 +381,22 @@
 }
 
 [Serializable]
-public class Collaboration_SelectingBricks : Collaboration_MessageA
+public class Collaboration_SelectingBricks : Collaboration_MessageA, Collaboration_IBrickMessage
 {
     public int[] guid;
     public Collaboration_SelectingBricks()
     {
         msgType = CollaborationMsgT.SelectingBricks;
     }
-}
-
-[Serializable]
-public class Collaboration_TransformUpdatedBricks : Collaboration_MessageA
+
+    public int[] getBrickUids()
+    {
+        return guid;
+    }
+}
+
+[Serializable]
+public class Collaboration_TransformUpdatedBricks : Collaboration_MessageA, Collaboration_IBrickMessage
 {
     public int[] uids;
     /// <summary>
@@ -363,6 +409,11 @@
         msgType = CollaborationMsgT.TransformUpdatedBricks;
     }
 
+    public int[] getBrickUids()
+    {
+        return uids;
+    }
+
 }
 
 [Serializable]
@@ -381,7 +432,7 @@
 }
 
 [Serializable]
-public class Collaboration_UpdateStepInfo : Collaboration_MessageA
+public class Collaboration_UpdateStepInfo : Collaboration_MessageA, Collaboration_IBrickMessage
 {
     public int[] partGuids;
     public int stepGuid;
@@ -389,4 +440,12 @@
     {
         msgType = CollaborationMsgT.UpdateStepInfo;
     }
-}
+
+    /// <summary>
+    /// Only the parts; stepGuid names a step, not a brick, and is left out.
+    /// </summary>
+    public int[] getBrickUids()
+    {
+        return partGuids;
+    }
+}
